Binding the trigger setup panel is neither repeatable nor all-or-nothing. Calling BindParameters again on the same panel gives the slope key its Pos and Neg choices a second time. When a later parameter is missing from the state, the call throws after earlier keys have already been switched, so the panel ends up controlling a mixture of two trigger sources. Slope should get its two choices once, however often the panel is bound, and a failed bind should leave every key as it was. Exceptions, their messages and successful first-time binds must stay as they are.

BindParameters currently mixes two jobs in each of its three blocks: it looks a parameter up in the state and immediately hands it to the key. The level block assigns SelectedDataParameter before the slope name has been looked up, and the slope block finishes its work before the delay names are looked up. Any of those later lookups can throw an ApplicationException, and nothing puts the earlier keys back.

The second problem sits inside the slope block. Each pass through it calls AddElement for "Pos" and "Neg" with no check on whether the key already has them. Nothing in the method clears the key first. AddElement belongs to RotaryButton, so I infer its behaviour from its name, but it probably appends, and a key bound twice then cycles through Pos, Neg, Pos, Neg. The method is public and takes all its names as arguments, so a second call on one panel is a legitimate use even if most panels are probably bound once.

The two faults feed each other. Suppose a first bind succeeds on level and slope and then throws because the delay parameter is absent. A caller that catches the exception, completes the state and tries again gets a working bind, but the slope elements have gone in twice. Fixing only the repeated elements would still leave half-switched keys after a failure, and fixing only the ordering would still duplicate elements on an ordinary rebind. Both belong to the same promise: the method can be called again safely.

For the ordering I want all lookups first and all assignments afterwards. Four locals, levelPara, slopePara, delayPara and delayStatePara, start as null and are filled by the existing blocks, which keep their Enabled checks, their order and their exception texts. Only when every lookup has passed does the second half attach anything. An alternative is to leave the blocks alone and restore the old parameters in a catch, but that means reading back each key's previous selection and reassigning it, and assigning a parameter to a key may well have side effects of its own. Not touching the keys until success is certain is simpler and has nothing to undo.

In the attaching half I test the locals against null and do not ask Enabled again. A null local can only mean that the key was disabled when its lookup was due, because an enabled key with a failed lookup has already thrown. Using the result of the first check also means the two halves cannot disagree if attaching a parameter happens to influence a key's enabled state. For the delay key, testing delayPara is enough, since the same block fills delayStatePara or throws.

For the slope elements I use a private boolean that is set once the two calls have been made. Adding them in the constructor is tempting, but it would also give elements to a slope key that is disabled, which today receives none, and a caller that reaches that key might notice. Keeping the calls at the point of attachment preserves the present order, where the elements exist before the enum parameter is selected, and the flag restricts them to the first bind that gets that far. I also do not want to rely on some way of counting or clearing the elements that RotaryButton may or may not offer.

Take a panel already bound to a video trigger, then rebound with the level name "External1 Trigger Level", valid slope and delay names, and a delay state name of "External1 Trigger Delay State" that the state lacks. Under the present lines the level key moves to the External1 parameter, slope receives Pos and Neg again and moves too, and delay gets its new time parameter while keeping the old boolean. Then "Cannot find External1 Trigger Delay State in state" is thrown. Under the new lines the same exception with the same text is thrown, but level, slope and delay all still hold their video parameters, and slope has gained no elements.

Now take the successful case, the same call with every parameter present. Today the three keys end up on External1, but AddElement has run four times in total across the two binds. With the new lines the keys end up on the same parameters and AddElement has run twice in total, once for Pos and once for Neg.

One more failure hides further down. The IndexOf call on levelName runs even when the level key is disabled, so a null name throws there, after slope and delay have been attached and the default help ids assigned. I move that call up beside the lookups. A null name still fails with the same exception, and still after any missing-parameter exception, but now before anything on the panel changes. For "Video Trigger Level" the index is 14 either way, and the later test for -1 uses the same value.

Some behaviour I leave alone on purpose. A disabled key is still skipped, so on a rebind it keeps whatever parameter it had. The level lookup still reports a wrong type with the same "Cannot find" text as a missing entry. Within the delay key the order remains data parameter, boolean parameter, then BinaryToggle seeded from the boolean's current value, because the toggle should reflect the parameter that has just been attached.

The comments need to follow. The slope comment says that the key receives exactly two elements, which is really true only of a single bind, so it should say that they are added on the first one. The remark about levelName never being null has to travel with the IndexOf call, and the method summary should state the guarantee, since callers that handle the exception can now depend on it.

A test should bind a panel twice with complete states and check that slope offers two choices and that each key holds the second set of parameters. A second one should bind successfully, rebind with only the delay state missing, and check the exception text, the untouched selections on all three keys and the unchanged help ids. That position matters most because it is the last lookup, when the present code has already switched the most. A third should fail the very first bind, retry with a complete state and again expect just two slope choices.

@@ -2,7 +2,8 @@
  * A soft panel with three trigger keys: level, slope and delay. Each key is bound to a parameter
  * fetched by name from a state dictionary. InitializeComponent builds the keys and loads their
  * Enabled flags from resources. Those flags decide which parameters BindParameters looks up and
- * which key PanelOnTop makes active when the panel comes to the top. BindParameters then chooses
+ * which key PanelOnTop makes active when the panel comes to the top. BindParameters finds every
+ * parameter before it changes any key, so a failed bind leaves the panel as it was. It then chooses
  * help context ids from the text that comes before "Level" in the level parameter name.
  */
 using System;
@@ -30,6 +31,12 @@
         private ActiveFunctionButton m_level;
         private RotaryButton m_slope;
         private ActiveFunctionButton m_delay;
+
+        /// <summary>
+        /// True once the slope key has its Pos and Neg elements, so that binding the panel again does
+        /// not add them a second time.
+        /// </summary>
+        private bool m_slopeElementsAdded;
         #endregion // Member Variables
 
         /// <summary>
@@ -46,7 +53,10 @@
         }
 
         /// <summary>
-        /// Binds parameters to the trigger setup panel based on the type of trigger
+        /// Binds parameters to the trigger setup panel based on the type of trigger.
+        /// The panel can be bound again to switch it to another trigger. If a parameter of an enabled
+        /// key cannot be found, an ApplicationException is thrown and every key keeps the parameters
+        /// and help context it had before the call.
         /// </summary>
         /// <param name="levelName"></param>
         /// <param name="slopeName"></param>
@@ -55,6 +65,13 @@
         /// <param name="state"></param>
         public void BindParameters(string levelName, string slopeName, string delayName, string delayStateName, IDataDictionary state)
         {
+            // All lookups come first. The keys are touched only after every lookup has succeeded, so
+            // a failure cannot leave the panel split between two triggers.
+            IAmplitudeParameter levelPara = null;
+            IEnumParameter slopePara = null;
+            ITimeParameter delayPara = null;
+            IBooleanParameter delayStatePara = null;
+
             // A disabled key skips its lookup entirely, so its parameter name is never checked
             // against the state.
             if (m_level.Enabled)
@@ -65,36 +82,56 @@
 
                 // A missing entry and an entry of the wrong type both end in the same exception
                 // message.
-                var levelPara = paraObj as IAmplitudeParameter;
+                levelPara = paraObj as IAmplitudeParameter;
                 if (levelPara == null)
                     throw new ApplicationException("Cannot find " + levelName + " in state");
-
-                m_level.SelectedDataParameter = levelPara;
             }
 
             if (m_slope.Enabled)
             {
-                // The slope key receives exactly two elements, and the fetched enum parameter is
-                // attached only after they are added.
-                var slopePara = state.SafeGet<IEnumParameter>(slopeName);
+                slopePara = state.SafeGet<IEnumParameter>(slopeName);
                 if (slopePara == null)
                     throw new ApplicationException("Cannot find " + slopeName + " in state");
-                m_slope.AddElement("Pos", Agilent.SA.Types.Slope.Positive);
-                m_slope.AddElement("Neg", Agilent.SA.Types.Slope.Negative);
-                m_slope.SelectedEnumParameter = slopePara;
             }
 
             if (m_delay.Enabled)
             {
-                var delayPara = state.SafeGet<ITimeParameter>(delayName);
+                delayPara = state.SafeGet<ITimeParameter>(delayName);
                 if (delayPara == null)
                     throw new ApplicationException("Cannot find " + delayName + " in state");
-                m_delay.SelectedDataParameter = delayPara;
-
-                var delayStatePara = state.SafeGet<IBooleanParameter>(delayStateName);
+
+                delayStatePara = state.SafeGet<IBooleanParameter>(delayStateName);
                 if (delayStatePara == null)
                     throw new ApplicationException("Cannot find " + delayStateName + " in state");
-
+            }
+
+            // This runs even when the level key is disabled, so levelName must never be null. It sits
+            // with the lookups so that a null name also fails before any key changes. For example,
+            // "Video Trigger Level" gives index 14.
+            var levelIndex = levelName.IndexOf("Level");
+
+            // From here on a null parameter only means that its key is disabled.
+            if (levelPara != null)
+            {
+                m_level.SelectedDataParameter = levelPara;
+            }
+
+            if (slopePara != null)
+            {
+                // The slope key receives its two elements on the first bind only, and the fetched
+                // enum parameter is attached after they are added.
+                if (!m_slopeElementsAdded)
+                {
+                    m_slope.AddElement("Pos", Agilent.SA.Types.Slope.Positive);
+                    m_slope.AddElement("Neg", Agilent.SA.Types.Slope.Negative);
+                    m_slopeElementsAdded = true;
+                }
+                m_slope.SelectedEnumParameter = slopePara;
+            }
+
+            if (delayPara != null)
+            {
+                m_delay.SelectedDataParameter = delayPara;
                 m_delay.SelectedBooleanParameter = delayStatePara;
                 // Seeds the toggle from the current boolean value, so the key opens showing the
                 // parameter's present on/off state.
@@ -108,9 +145,7 @@
             m_level.HelpContext = 3383;
             m_slope.HelpContext = 3384;
             m_delay.HelpContext = 3385;
-            // This runs even when the level key is disabled, so levelName must never be null. For
-            // example, "Video Trigger Level" gives index 14.
-            var levelIndex = levelName.IndexOf("Level");
+            // Without "Level" in the name there is no prefix to choose by.
             if (levelIndex == -1)
                 return;
 
